The end-to-end installer tests only look at what ends up in the INF store and the XML cache. Nothing checks which commands the installer actually starts. Today a dry run that still invoked pnputil, an install that skipped or reordered an INF, or an uninstall that ran pnputil for an INF with no cache entry could pass unnoticed. The only fake executor always gives the same reply, so it cannot tell calls apart.

The suite should be able to record every command the installer starts and what each one returned, and use that record to check install order, dry mode and uncached uninstalls.

The test class runs the program along the same path as its entry point. `Run(IOsExecute, params string[])` parses, sets the logger to the scratch log and builds a `PnPInstaller` with the real file system and XML helpers and whatever executor it is given. Most tests go through `Run(params string[])`, which passes a real `OsExecute`, so the copied `pnputil.exe` stub does the work. Their assertions are about side effects: store file names via `Store()`, cache entries via `CachedInfs()`, and the return code.

The one exception is the reboot theory. It passes `RebootRequiredExecute`, a fake that ignores its arguments, always writes "Published Name: oem7.inf" into `output` and always returns 3010. That is enough to show that 3010 turns into `REBOOT_REQUIRED`, or `SUCCESS` with `-ignorereboot`, and that the name is cached. It cannot show what was run. The fake keeps no record, so the test cannot assert that pnputil was started once, or that it was started for `a.inf` rather than something else.

This leaves real gaps. `DryModeChangesNeitherStoreNorCache` proves only that nothing was published and nothing was cached. If dry mode still started pnputil and the stub simply did nothing useful, the test would pass. `InstallPublishesInfsAndFoldersIntoStoreAndCache` relies on the stub's own oemN numbering to infer the order, so it tests the stub and the installer together. `UninstallKeepsOverriddenInfsAndSkipsUncachedOnes` says `c.inf` "is skipped without failing the run", but with the stub a skipped INF and a pnputil call that failed quietly look the same.

What I want is a small test feature: a fake executor that records every call and whose reply is configurable. I replace `RebootRequiredExecute` with `RecordingExecute`, which takes an exit code and a first oem number. It keeps two lists, `FileNames` and `Arguments`, filled in call order. Each call is answered with "Published Name: oemN.inf", where N is the first number plus the number of earlier calls. This keeps the output format the old fake used, which the installer evidently parses, since the reboot test already expects `oem7.inf` in the cache.

I considered keeping `RebootRequiredExecute` and adding a separate recorder beside it. Two fakes that differ only in their constants would be worse than one configurable fake. The class is private to the test class, so no other file depends on its name. With `new RecordingExecute(3010, 7)` the reboot theory gets exactly the old behaviour on the first call: exit code 3010 and output "Published Name: oem7.inf". The existing assertions keep their meaning. I also considered recording a single concatenated command line, but separate lists for the program and the arguments let the checks avoid depending on how the program quotes paths.

To keep the new assertions short and consistent I add a static helper, `AssertStartedPnPUtilFor(RecordingExecute, params string[] infs)`. It asserts that the number of calls equals the number of INFs. For each position it asserts that the file name of the started program is `pnputil.exe`, compared without regard to case, and that the INF's full path appears in that call's argument string. I compare `Path.GetFileName` of the recorded name because the installer probably resolves pnputil under `%SystemRoot%\System32`, which the constructor points at the scratch root. It might equally pass a bare name, and comparing only the file name works either way. I check the INF path with `Assert.Contains` rather than exact equality, because the argument syntax and quoting belong to the installer. The path being present is the contract I can defend.

The reboot theory now writes the INF into a local `inf` and uses it both for the run and for the expected cache entry. `WriteInf` returns `Path.Combine(m_root, path)`, so this is the same string the test built by hand before. The theory then calls `AssertStartedPnPUtilFor(osExecute, inf)`. This adds a check and drops none. I update the comment above it, because it now also promises that a single pnputil run was made for that INF.

The first new test, `InstallStartsPnPUtilOncePerInfInFileOrder`, writes `a.inf` and `b.inf`, installs `first,second` with `new RecordingExecute(0, 7)`, and expects `SUCCESS`. Take this input through both versions. Under the old fake, both calls would answer "oem7.inf" with 3010, so the cache would hold two oem7 entries and the order could not be observed. Under the new fake, the first call answers oem7.inf and the second oem8.inf. The test can then assert the cache entries "…a.inf -> oem7.inf" and "…b.inf -> oem8.inf", and the helper pins that the first call carried `a.inf` and the second `b.inf`. I also assert that `Store()` is empty. That shows no real process ran: the store only fills when the stub publishes.

This test assumes exit code 0 maps to `SUCCESS`. That is probably so, given how 3010 is treated specially. It also assumes the installer makes exactly one pnputil call per INF during install. The stub-based install test, where two INFs become oem1 and oem2, suggests one publishing run per INF. Still, this is the assumption the new assertions depend on most, so I keep the count check explicit in the helper, where a violation is easy to read.

The second new test, `DryModeNeverStartsTheExecutor`, runs `-i` on `a.inf` with `-dry` through the recording fake. It expects `SUCCESS`, an empty `FileNames` list and an empty cache. The existing dry-mode test stays as it is. It still checks the real stub path; the new one adds the stronger statement that no command was started at all.

The third new test, `UninstallOfUncachedInfStartsNothing`, runs `-u` on a freshly written `c.inf` against the empty `<Infs />` cache that the constructor writes. It expects `SUCCESS` and no recorded calls. This follows directly from the behaviour the existing uninstall test describes for an uncached INF, but now the skip is observed rather than inferred from the store. Uninstall probably also reads store files to compare content for cached INFs. An uncached INF should never get that far, so the fake's inability to publish does not matter here.

Edge cases in the fake itself are simple. The numbering uses `FileNames.Count` before adding the current call, so the first call gets exactly the first number. The lists are read-only properties initialised inline, so a test cannot swap them out. `hideWindow` and `timeoutMs` are accepted and ignored, as before. The fake needs `List<string>`, so the file gains a `using System.Collections.Generic;` directive.

Finally, the header comment says the reboot tests replace the stub with a fake `IOsExecute`. That would become incomplete, so I reword it to cover the tests that check started commands and to call the fake a recording one. The other tests keep running against the real `OsExecute` and the stub, with all their assertions unchanged, because the recording fake only complements them.

@@ -4,9 +4,11 @@
  * the entries in the XML cache. The constructor gives each test its own temporary root, and
  * Dispose restores the shared Logger, the current directory and SystemRoot before deleting that
  * root. The assertions expect the stub to publish each INF into the store as oemN.inf, numbered
- * from 1. The reboot tests replace the stub with a fake IOsExecute.
+ * from 1. The reboot tests, and the tests that check which commands are started, replace the
+ * stub with a recording fake IOsExecute.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -145,15 +147,51 @@
         }
 
         /// <summary>
-        /// Fake executor that never starts a process. It reports the published name oem7.inf and
-        /// exit code 3010, so the reboot path can be tested without the stub.
-        /// </summary>
-        private class RebootRequiredExecute : IOsExecute
-        {
+        /// Checks that the fake was asked to run pnputil.exe exactly once per given INF, in the
+        /// given order, with that INF's full path somewhere in the arguments.
+        /// </summary>
+        private static void AssertStartedPnPUtilFor(RecordingExecute osExecute, params string[] infs)
+        {
+            Assert.Equal(infs.Length, osExecute.FileNames.Count);
+            for (int i = 0; i < infs.Length; i++)
+            {
+                Assert.Equal("pnputil.exe", Path.GetFileName(osExecute.FileNames[i]), ignoreCase: true);
+                Assert.Contains(infs[i], osExecute.Arguments[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fake executor that never starts a process. It records every call and answers each one
+        /// with the given exit code and a published name numbered from firstOemNumber, so the
+        /// reboot path can be tested without the stub and the started commands can be checked.
+        /// </summary>
+        private class RecordingExecute : IOsExecute
+        {
+            private readonly int m_exitCode;
+            private readonly int m_firstOemNumber;
+
+            public RecordingExecute(int exitCode, int firstOemNumber)
+            {
+                m_exitCode = exitCode;
+                m_firstOemNumber = firstOemNumber;
+            }
+
+            /// <summary>
+            /// The program name of each call, in call order.
+            /// </summary>
+            public List<string> FileNames { get; } = new List<string>();
+
+            /// <summary>
+            /// The argument string of each call, in call order.
+            /// </summary>
+            public List<string> Arguments { get; } = new List<string>();
+
             public int Run(string fileName, string arguments, bool hideWindow, out string output, int timeoutMs)
             {
-                output = "Published Name: oem7.inf";
-                return 3010;
+                output = "Published Name: oem" + (m_firstOemNumber + FileNames.Count) + ".inf";
+                FileNames.Add(fileName);
+                Arguments.Add(arguments);
+                return m_exitCode;
             }
         }
 
@@ -241,6 +279,22 @@
         }
 
         [Fact]
+        public void InstallStartsPnPUtilOncePerInfInFileOrder()
+        {
+            // With the fake in place nothing reaches the store, but each INF of the -f list must
+            // be handed to pnputil.exe in turn and cached under the name its own run reported.
+            RecordingExecute osExecute = new RecordingExecute(0, 7);
+            string first = WriteInf("a.inf", "CatalogFile=a.cat");
+            string second = WriteInf("b.inf", "CatalogFile=b.cat");
+
+            Assert.Equal(ReturnCode.SUCCESS, Run(osExecute, ActionArgs("-i", first + "," + second)));
+
+            AssertStartedPnPUtilFor(osExecute, first, second);
+            Assert.Equal(new[] { first + " -> oem7.inf", second + " -> oem8.inf" }, CachedInfs());
+            Assert.Empty(Store());
+        }
+
+        [Fact]
         public void DryModeChangesNeitherStoreNorCache()
         {
             // With -dry the run still returns SUCCESS, but it neither publishes nor records the
@@ -248,6 +302,19 @@
             Assert.Equal(ReturnCode.SUCCESS, RunAction("-i", WriteInf("a.inf", "CatalogFile=a.cat"), "-dry"));
 
             Assert.Empty(Store());
+            Assert.Empty(CachedInfs());
+        }
+
+        [Fact]
+        public void DryModeNeverStartsTheExecutor()
+        {
+            // An empty store cannot tell a skipped pnputil run from a run that published nothing,
+            // so the recording fake pins that -dry starts no command at all.
+            RecordingExecute osExecute = new RecordingExecute(0, 1);
+
+            Assert.Equal(ReturnCode.SUCCESS, Run(osExecute, ActionArgs("-i", WriteInf("a.inf", "CatalogFile=a.cat"), "-dry")));
+
+            Assert.Empty(osExecute.FileNames);
             Assert.Empty(CachedInfs());
         }
 
@@ -258,9 +325,12 @@
         {
             // Exit code 3010 from the executor becomes REBOOT_REQUIRED, or SUCCESS with
             // -ignorereboot. In both cases the published name taken from the output is still
-            // cached.
-            Assert.Equal(expected, Run(new RebootRequiredExecute(), ActionArgs("-i", WriteInf("a.inf", "CatalogFile=a.cat"), more)));
-            Assert.Equal(new[] { Path.Combine(m_root, "a.inf") + " -> oem7.inf" }, CachedInfs());
+            // cached, and the single pnputil run was for that INF.
+            RecordingExecute osExecute = new RecordingExecute(3010, 7);
+            string inf = WriteInf("a.inf", "CatalogFile=a.cat");
+            Assert.Equal(expected, Run(osExecute, ActionArgs("-i", inf, more)));
+            Assert.Equal(new[] { inf + " -> oem7.inf" }, CachedInfs());
+            AssertStartedPnPUtilFor(osExecute, inf);
         }
 
         [Fact]
@@ -273,6 +343,18 @@
             Assert.Equal(ReturnCode.SUCCESS, RunAction("-u", infs));
 
             Assert.Empty(Store());
+        }
+
+        [Fact]
+        public void UninstallOfUncachedInfStartsNothing()
+        {
+            // With an empty cache there is no published name to delete, so the INF is skipped
+            // before any pnputil run and the run still succeeds.
+            RecordingExecute osExecute = new RecordingExecute(0, 1);
+
+            Assert.Equal(ReturnCode.SUCCESS, Run(osExecute, ActionArgs("-u", WriteInf("c.inf", "CatalogFile=c.cat"))));
+
+            Assert.Empty(osExecute.FileNames);
         }
 
         [Fact]
